Toast cards leave on a fixed schedule whatever the user is doing. Someone still reading a message loses it mid-sentence, and someone finished with it has no way to clear it. While the pointer rests on a card it should stay, with a fresh full hold once the pointer moves off, and a left click should send it away at once. Untouched cards should behave as they do now.

Each card gets one `DispatcherTimer` of 2.6 seconds, started as the card begins to appear. Its tick stops the timer, runs a 200 ms fade from 1 to 0 and removes the card from `host.Items` when the fade completes. Nothing in that path listens to the mouse, so the only thing that decides when a card goes is the clock. That is fine for a few words, but callers also show things like "Couldn't save the report. Try again.", which a user may want to finish reading or to get out of the way.

The timer is already per card and already captured by a closure, so the natural place for this is right beside it. Entering the card stops `life`, and leaving it starts `life` again. A stopped `DispatcherTimer` begins a whole interval when restarted, so I get the fresh 2.6 seconds without tracking elapsed time. I considered a longer hold for everyone, or one scaled to the text, but both change cards nobody touches and still guess at reading speed.

A click needs the same fade and removal as the tick, so I move that into one `dismiss` action that both call. Two routes into it mean it can be asked twice, for example by a double click, and stopping the timer no longer guarantees a single run. A `leaving` flag takes over that role. `MouseLeave` checks it too, because the pointer can move off during the 200 ms fade, and the timer should not be restarted for a card that is on its way out. I do not bring a fading card back on hover; once it is going, it goes.

The fade's starting value also matters now. With a fixed start of 1, a click 80 ms into the fade-in would make a half-visible card flash to full opacity before fading. Giving the animation only its target of 0 lets it start from the current opacity, which is still 1 for a card that has been fully shown. I mark the click as handled so it does not also act on whatever contains the card. The host has to let mouse input through for any of this to work; it probably does, but its markup should be checked.

Take a card the pointer enters at 2.0 s and leaves at 5.0 s. Today it starts fading at 2.6 s and is gone at about 2.8 s, under the pointer. With the new lines it starts fading at 7.6 s and is gone at about 7.8 s. A card clicked at 1.0 s ignores the click today and still lasts until about 2.8 s; afterwards it is gone at about 1.2 s. A test should pin down those two cases, an untouched card still leaving at about 2.8 s, and a double click removing only its own card.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Brief notification cards added to a host list: they fade and slide in, stay for a moment,
-    /// then fade out and are removed. Optionally also raises a request for a Windows notification.
+    /// then fade out and are removed. Resting the pointer on a card keeps it up; a left click
+    /// dismisses it early. Optionally also raises a request for a Windows notification.
     /// </summary>
     public static class ToastService
     {
@@ -98,17 +99,36 @@
 
             // hold 2.6s, then fade out and remove
             var life = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2.6) };
-            // The timer starts together with the 160 ms fade-in, so a card stays fully shown about
-            // 2.44 s and is gone about 2.8 s after it appears.
-            life.Tick += (s, e) =>
+            var leaving = false;
+            Action dismiss = () =>
             {
-                // Stopping first makes the tick run once per card.
+                // The timer and a click can both ask; only the first one counts.
+                if (leaving) return;
+                leaving = true;
                 life.Stop();
-                var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(200));
+                // No start value: a click during the fade-in fades from the current opacity.
+                var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(200));
                 // Removal waits for the fade to finish so the card does not vanish abruptly.
                 fade.Completed += (s2, e2) => host.Items.Remove(card);
                 card.BeginAnimation(UIElement.OpacityProperty, fade);
             };
+            life.Tick += (s, e) => dismiss();
+
+            // The pointer holds the card; moving off starts a fresh full hold, unless the card is
+            // already fading out.
+            card.MouseEnter += (s, e) => life.Stop();
+            card.MouseLeave += (s, e) =>
+            {
+                if (!leaving) life.Start();
+            };
+            card.MouseLeftButtonDown += (s, e) =>
+            {
+                e.Handled = true;
+                dismiss();
+            };
+
+            // The timer starts together with the 160 ms fade-in, so an untouched card stays fully
+            // shown about 2.44 s and is gone about 2.8 s after it appears.
             life.Start();
         }
 
